The selector shows one random matching exercise on the sheep, but the only way to see a different one is to change the selection: toggle a feeling or place off and back on. When several exercises match the same choices, users have no direct way to browse them. Even that workaround can land on the exercise already shown. An optional reroll button is wanted that shows a different matching exercise without touching the selection. It should only be usable when there is another match to move to. Scenes that do not assign the button must keep working as they do now.

Today the selector keeps `_exercises` as the full set of matches for the current feelings and place, but it only uses that set to draw one entry. `SearchExercise` calls `Random.Range(0, _exercises.Count)`, stores the result in `_currExercise` and puts its icon on `_selectorSheep`. The search button then passes `_currExercise` to `OnEntryClicked`. `SearchExercise` only runs from `CheckLists`, and `CheckLists` only runs when a toggle is clicked or in `Awake`. So the sole way to get a new pick is to change the selection.

That is a real gap for anyone who has settled on what they feel and where they are and wants to look through the matching exercises. They have to deselect and reselect a feeling to trigger another draw. That draw is independent of the previous one, so with two matches it returns the same exercise half the time. The list of matches is already in memory, so walking through it needs no new search.

I want a reroll action that picks another entry from `_exercises` and shows it, and that leaves the toggles, the lists and the prompt text alone. It belongs beside the search button as an inspector-assigned `Button`. I make it optional, because the selector is also built from code: `Add<Selector>("Selector", canvas)` creates it with only the fields that setup assigns, and it will not know about a new one. Every use of the new button field therefore checks it for null. That covers wiring the listener in `Awake` and setting its interactable state. With no button assigned, behaviour is exactly what it is now.

To avoid repeating the exercise on screen I need to know which entry is showing. I could compare exercises by reference or equality. I do not want to depend on how `Exercise` compares, and the asset list could contain the same exercise twice. Instead I keep the index of the current pick in `_currExerciseIndex`, with -1 meaning nothing is picked. A small `ShowExercise(int index)` sets the index, `_currExercise` and the sheep sprite together, so the search path and the reroll path cannot drift apart. `SearchExercise` calls it for its random draw. When nothing matches, `SearchExercise` resets the index to -1, next to clearing `_isReadyToSearch` and restoring `_sheepSprite`.

The draw itself should give every other match the same chance and never return the current one. A loop that redraws until the index differs would usually work, but it has no fixed bound. I draw from `Random.Range(0, _exercises.Count - 1)` instead, which with the integer overload yields 0 to Count - 2, and shift any result at or above the current index up by one. This maps the Count - 1 draws one to one onto the indices other than the current one.

For example, with three matches and index 1 showing, the draw is 0 or 1. A draw of 0 stays 0 and a draw of 1 becomes 2, so the result is 0 or 2, each with the same chance. With two matches and index 0 showing, `Random.Range(0, 1)` always returns 0, which shifts to 1. The reroll flips between the two, where today toggling a feeling has an even chance of showing the same icon again.

The reroll handler returns early unless `_isReadyToSearch` is true, `_exercises` holds at least two entries and `_currExerciseIndex` is not negative. The readiness check matters because `_exercises` is not cleared when a toggle makes the lists incomplete. `CheckLists` only sets `_isReadyToSearch` to false and restores the sheep, so a stale list can still sit there. The count check matters because with a single match there is nothing different to show, and with zero matches `Random.Range(0, -1)` would be nonsense.

The button should also look unavailable when it would do nothing. I add `UpdateRerollButton`, which sets `interactable` to `_isReadyToSearch && _exercises.Count > 1`, and call it at the end of `CheckLists` after both branches. At that point `SearchExercise` has already run when both lists have entries, and it may have cleared `_isReadyToSearch` for a search with no result. `Awake` ends with `CheckLists`, so the button starts non-interactable when nothing is selected. Rerolling does not change `_exercises` or readiness, so the handler does not need to refresh the state.

The search button needs no change. `OnSearchButtonClicked` passes whatever `_currExercise` holds. After a reroll that is the exercise now on the sheep, which is what the user expects to open. The toggle handlers and the prompt-text logic in `CheckLists` also stay as they are. A selection change still triggers a fresh independent draw through `SearchExercise`, so the comment that each click picks a new random exercise stays accurate.

A few comments need to follow. The summary on `_isReadyToSearch` says it gates searching and the search button, and it now also gates the reroll button. The header comment describes the flow from toggles to the search button, so I add a sentence on rerolling among the current matches. The new field gets a comment saying it may be left empty. The comment about `Random.Range` excluding its upper bound moves into the search path unchanged, and the reroll draw gets its own explanation.

One edge case is duplicates in `ExersizeList`. If the same exercise appears twice and both entries match, they are separate indices, so a reroll can land on the same icon. I accept that, since the data should not contain duplicates, and index-based picking at least never chooses the same slot. Another is a reroll press while a no-match state is showing. `_isReadyToSearch` is false there, so the handler returns and the button is non-interactable anyway.

A test should pin down four things. With several matches, repeated rerolls never show the same index twice in a row and eventually reach every other index. With exactly one match the button is not interactable and clicking it changes nothing. After a selection change that leaves no match, the sheep shows `_sheepSprite`, the button is disabled and the search button still does nothing. Finally, a `Selector` created without the new button must still initialise and respond to toggles without errors.

@@ -4,7 +4,8 @@
  * _placeList and then calls CheckLists. CheckLists sets the prompt text and the search button
  * colours, and runs SearchExercise once both lists have entries. SearchExercise fills _exercises,
  * picks _currExercise and shows its icon on the sheep image. The search button then hands that
- * exercise to OnEntryClicked.
+ * exercise to OnEntryClicked. An optional reroll button picks a different exercise from the same
+ * matches without changing the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +52,20 @@
     private List<Exercise> _exercises = new List<Exercise>();
 
     /// <summary>
+    /// Optional button that shows another matching exercise without changing the selection. It may
+    /// be left empty, in which case rerolling is simply unavailable.
+    /// </summary>
+    [SerializeField]
+    private Button _rerollButton;
+
+    /// <summary>
+    /// Index of _currExercise within _exercises, or -1 while no exercise is picked.
+    /// </summary>
+    private int _currExerciseIndex = -1;
+
+    /// <summary>
     /// True only while at least one feeling and one place are selected and the last search found a
-    /// match; it gates both searching and the search button.
+    /// match; it gates searching, the search button and the reroll button.
     /// </summary>
     private bool _isReadyToSearch;
 
@@ -64,6 +77,13 @@
         _searchButton.onClick.RemoveAllListeners();
         _searchButton.onClick.AddListener(OnSearchButtonClicked);
 
+        // The reroll button is optional, so selectors built without one keep working.
+        if (_rerollButton != null)
+        {
+            _rerollButton.onClick.RemoveAllListeners();
+            _rerollButton.onClick.AddListener(OnRerollButtonClicked);
+        }
+
         for (int i = 0; i < _feelingToggles.Count; i++)
         {
             var element = _feelingToggles[i];
@@ -117,6 +137,7 @@
         if (_exercises.Count == 0)
         {
             _isReadyToSearch = false;
+            _currExerciseIndex = -1;
             _selectorSheep.sprite = _sheepSprite;
             return;
         }
@@ -124,19 +145,43 @@
         // The integer Random.Range excludes its upper bound, so the index falls between 0 and
         // Count - 1.
         var randomIndex = Random.Range(0, _exercises.Count);
-        _currExercise = _exercises[randomIndex];
-
+        ShowExercise(randomIndex);
+
+    }
+
+    private void OnSearchButtonClicked()
+    {
+        if (!_isReadyToSearch)
+        {
+            return;
+        }
+        OnEntryClicked(_currExercise);
+    }
+
+    private void ShowExercise(int index)
+    {
+        _currExerciseIndex = index;
+        _currExercise = _exercises[index];
         _selectorSheep.sprite = _currExercise.Icon;
-
-    }
-
-    private void OnSearchButtonClicked()
-    {
-        if (!_isReadyToSearch)
-        {
-            return;
-        }
-        OnEntryClicked(_currExercise);
+    }
+
+    private void OnRerollButtonClicked()
+    {
+        // Rerolling needs a current pick and at least one other match to move to.
+        if (!_isReadyToSearch || _exercises.Count < 2 || _currExerciseIndex < 0)
+        {
+            return;
+        }
+
+        // Drawing from Count - 1 slots and skipping over the current index gives every other
+        // match the same chance and never repeats the exercise on screen.
+        var randomIndex = Random.Range(0, _exercises.Count - 1);
+        if (randomIndex >= _currExerciseIndex)
+        {
+            randomIndex++;
+        }
+
+        ShowExercise(randomIndex);
     }
 
     private void FeelingListTabClicked(SelektorToggle feelingToggle)
@@ -225,5 +270,18 @@
             _isReadyToSearch = false;
             _selectorSheep.sprite = _sheepSprite;
         }
+
+        UpdateRerollButton();
+    }
+
+    private void UpdateRerollButton()
+    {
+        if (_rerollButton == null)
+        {
+            return;
+        }
+
+        // Only usable when a search succeeded and there is a different match to show.
+        _rerollButton.interactable = _isReadyToSearch && _exercises.Count > 1;
     }
 }
